Code that needs one player's pitch coordinates from a formation has to build the full position lists first and then know how shirt numbers map to list entries. Moving one player by number is not possible at all: single stored values can be read that way but not written. Let callers read one player's own-side or enemy-side coordinates by number without building anything, and store a new x and z by number. Numbers without a stored position should read as zero and be refused on writing, with the caller told. The built lists must keep exactly their present contents.

The stored data here is a set of integer pairs, Position2x and Position2z up to Position11x and Position11z, and the useful form is a Vector2 with each value divided by 100. Today that conversion exists only inside CreatePositions and CreateEnemyPositions, written out once per player and per list. Anyone who wants a single player's coordinates has to have both steps in mind: build the list, then index it with the shirt number minus one.

That matters because the lists start out empty, as the header comment says, and Apply only builds them for its own result. FormationModel.Param objects also travel outside this model: the deck and quest controllers hold them as formations and enemyFormation. For such an object the lists are probably empty unless somebody remembers to call the two Create methods, and an index into an empty list throws.

The other half of the gap is writing. GetPositionX and GetPositionZ accept a player number, but nothing goes the other way. Code that knows only the number at run time needs its own switch over ten pairs of fields to move one player. The number-to-field mapping belongs in this class, so that is where the write should live.

For reading I want two methods, GetPosition and GetEnemyPosition, that compute straight from the stored integers. They reuse GetPositionX and GetPositionZ, so no further switch is needed, and they divide by the same 100f as the list code. I considered having them build the list on demand and index into it, but that allocates sixteen entries to return one, and it would make a read quietly change the public lists.

Take Position5x at 30 and Position5z at 45. Today entry 4 of positions becomes (0.3, 0.45) after CreatePositions, and entry 4 of enemyPositions becomes (0.3, 0.55) after CreateEnemyPositions. With the new methods, GetPosition(5) gives (0.3, 0.45) and GetEnemyPosition(5) gives (0.3, 0.55) on a freshly loaded object with no list built at all.

The enemy side has a trap. Player 1 has no stored pair, and GetPositionZ(1) returns 0. Mirroring that blindly gives (100 - 0) / 100, so the answer would be (0, 1), while the enemy list holds Vector2.zero at entry 0 today. The same goes for numbers past 11, which correspond to the padding. GetEnemyPosition therefore has to check the range before it flips z and return zero outside 2 to 11. GetPosition needs no such check, because 0 divided by 100 is already zero.

Once those two exist, keeping the twenty handwritten conversions next to them would leave two versions of the same rule that could drift apart. I would rather have both Create methods loop over player numbers 1 to 16 and add whatever the per-player method returns. Number 1 produces the leading zero, 2 to 11 produce the players, and 12 to 16 produce the five trailing zeros, so the length stays at 16 and every index keeps its meaning.

The arithmetic does not shift either. The old lines divide an int field by 100f; the loop divides the int that GetPositionX returns for the same field by 100f. On the enemy side the subtraction from 100 still happens on integers before the division. The results are the same floats, not merely close ones, and each method still assigns a new list instead of appending to the old one.

For writing, the choice is between taking a Vector2 in pitch coordinates and taking raw integers. A Vector2 looks symmetrical with GetPosition, but it forces a decision on how fractions become integers, and a value read and written straight back should not be able to slip by one. Raw integers avoid the question: the method takes the same units GetPositionX and GetPositionZ hand out. I name it SetPositionXZ so that it reads as the partner of those two rather than of GetPosition.

A number with no stored pair needs an answer as well. The getters return 0 for player 1 and for anything unknown, so throwing would be out of step with them. Dropping the write without a word is worse, since the caller would believe the player had moved. Returning a bool covers both: true when the pair is stored, false with nothing changed. A loop over all eleven players can then ignore the refusal for player 1, and a caller that cares can check it.

I do not restrict x and z to 0 to 100. Assigning a field directly has no such limit today, and a silent clamp would hide a bad value instead of exposing it. The method stores what it is given, and the per-player getters reflect it at once.

The lists are a different matter, because they are snapshots. If player 5 moves from 30, 45 to 40, 60, GetPosition(5) returns (0.4, 0.6) immediately, but entry 4 of positions stays at (0.3, 0.45) until CreatePositions runs again. Refreshing them from the setter would fill lists that were never asked for, or alter one that another piece of code is holding. Direct field assignment already behaves this way, so I keep it and say so in the comments on the setter and on Apply.

The bounds 2, 11 and 16 deserve names now that a range check and two loops depend on them, so I add private constants at the top of Param. Constants and methods should not take part in serialisation, so the data that is loaded or sent should keep its shape. The header comment needs a sentence on single-player access, and its warning about running Apply first still holds for the lists.

Tests should compare GetPosition(no) with positions[no - 1] and GetEnemyPosition(no) with enemyPositions[no - 1] for every number from 1 to 16, which also fixes the length and the zero padding. Player 1 on the enemy side deserves its own assertion of zero. For writing, each number from 2 to 11 should get a distinct pair and read it back, since a crossed field in the switch is the likeliest slip, and 1, 0 and 12 should return false and leave every stored value alone.

@@ -3,8 +3,9 @@
  * lists on result: positions divides each stored value by 100, and enemyPositions does the same
  * but mirrors z as (100 - z)/100. The second Param constructor runs the reverse, packing
  * coordinates back into integers, and GetPositionX and GetPositionZ read single stored values by
- * player number. The lists start empty from their initializers, so Apply must run before they are
- * read.
+ * player number. SetPositionXZ stores one player's values by number, and GetPosition and
+ * GetEnemyPosition give one player's pitch coordinates straight from the stored values. The lists
+ * start empty from their initializers, so Apply must run before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Does not call base.Apply; a null result throws here.
+		/// Run it again after SetPositionXZ to bring both lists up to date.
 		/// </summary>
 		public override void Apply()
 		{
@@ -28,6 +30,13 @@
 		[Serializable]
 		public class Param : FormationModelAbstract.Param
 		{
+			// Only players 2 to 11 have stored positions; player 1 always reads as zero.
+			private const int FirstStoredPlayer = 2;
+			private const int LastStoredPlayer = 11;
+
+			// Length of positions and enemyPositions, including the zero entries.
+			private const int PositionListLength = 16;
+
 			/// <summary>
 			/// Filled by CreatePositions: index 0 is a zero placeholder, indexes 1 to 10 hold
 			/// players 2 to 11, and indexes 11 to 15 are zero padding.
@@ -94,23 +103,12 @@
 				// 11 as x/100 and z/100; e.g. Position5x 30 and Position5z 45 give entry 4 = (0.3,
 				// 0.45).
 				List<Vector2> list = new List<Vector2>();
-				list.Add(Vector2.zero);
-				list.Add(new Vector2(this.Position2x / 100f, this.Position2z / 100f));
-				list.Add(new Vector2(this.Position3x / 100f, this.Position3z / 100f));
-				list.Add(new Vector2(this.Position4x / 100f, this.Position4z / 100f));
-				list.Add(new Vector2(this.Position5x / 100f, this.Position5z / 100f));
-				list.Add(new Vector2(this.Position6x / 100f, this.Position6z / 100f));
-				list.Add(new Vector2(this.Position7x / 100f, this.Position7z / 100f));
-				list.Add(new Vector2(this.Position8x / 100f, this.Position8z / 100f));
-				list.Add(new Vector2(this.Position9x / 100f, this.Position9z / 100f));
-				list.Add(new Vector2(this.Position10x / 100f, this.Position10z / 100f));
-				list.Add(new Vector2(this.Position11x / 100f, this.Position11z / 100f));
-				// Trailing zeros pad the list to 16 entries.
-				list.Add(Vector2.zero);
-				list.Add(Vector2.zero);
-				list.Add(Vector2.zero);
-				list.Add(Vector2.zero);
-				list.Add(Vector2.zero);
+				// GetPosition gives zero for player 1 and for numbers 12 to 16, which fills entry 0
+				// and pads the list to 16 entries.
+				for (int no = 1; no <= PositionListLength; no++)
+				{
+					list.Add(GetPosition(no));
+				}
 				// The list is replaced rather than appended to, so repeated Apply calls don't grow
 				// it.
 				this.positions = list;
@@ -121,23 +119,34 @@
 				// Same layout as CreatePositions, but z is flipped to (100 - z)/100, so stored z
 				// 45 gives 0.55 while x is unchanged.
 				List<Vector2> list = new List<Vector2>();
-				list.Add(Vector2.zero);
-				list.Add(new Vector2(this.Position2x / 100f, (100 - this.Position2z) / 100f));
-				list.Add(new Vector2(this.Position3x / 100f, (100 - this.Position3z) / 100f));
-				list.Add(new Vector2(this.Position4x / 100f, (100 - this.Position4z) / 100f));
-				list.Add(new Vector2(this.Position5x / 100f, (100 - this.Position5z) / 100f));
-				list.Add(new Vector2(this.Position6x / 100f, (100 - this.Position6z) / 100f));
-				list.Add(new Vector2(this.Position7x / 100f, (100 - this.Position7z) / 100f));
-				list.Add(new Vector2(this.Position8x / 100f, (100 - this.Position8z) / 100f));
-				list.Add(new Vector2(this.Position9x / 100f, (100 - this.Position9z) / 100f));
-				list.Add(new Vector2(this.Position10x / 100f, (100 - this.Position10z) / 100f));
-				list.Add(new Vector2(this.Position11x / 100f, (100 - this.Position11z) / 100f));
-				list.Add(Vector2.zero);
-				list.Add(Vector2.zero);
-				list.Add(Vector2.zero);
-				list.Add(Vector2.zero);
-				list.Add(Vector2.zero);
+				for (int no = 1; no <= PositionListLength; no++)
+				{
+					list.Add(GetEnemyPosition(no));
+				}
 				this.enemyPositions = list;
+			}
+
+			/// <summary>
+			/// Pitch coordinates of one player, read straight from the stored integers, so no list
+			/// has to be built first. Numbers without a stored position give zero.
+			/// </summary>
+			public Vector2 GetPosition(int no)
+			{
+				return new Vector2(GetPositionX(no) / 100f, GetPositionZ(no) / 100f);
+			}
+
+			/// <summary>
+			/// Same as GetPosition, but with z mirrored for the enemy side.
+			/// </summary>
+			public Vector2 GetEnemyPosition(int no)
+			{
+				// Mirroring the 0 of a number without a stored position would give z 1, so those
+				// numbers are answered before the flip.
+				if (no < FirstStoredPlayer || no > LastStoredPlayer)
+				{
+					return Vector2.zero;
+				}
+				return new Vector2(GetPositionX(no) / 100f, (100 - GetPositionZ(no)) / 100f);
 			}
 
 			public int GetPositionX(int no)
@@ -205,6 +214,60 @@
 					return 0;
 				}
 			}
+
+			/// <summary>
+			/// Stores x and z for one player, in the raw units GetPositionX and GetPositionZ return.
+			/// Returns false and changes nothing for any number outside 2 to 11. positions and
+			/// enemyPositions keep their old contents until they are built again.
+			/// </summary>
+			public bool SetPositionXZ(int no, int x, int z)
+			{
+				switch (no)
+				{
+				case 2:
+					this.Position2x = x;
+					this.Position2z = z;
+					return true;
+				case 3:
+					this.Position3x = x;
+					this.Position3z = z;
+					return true;
+				case 4:
+					this.Position4x = x;
+					this.Position4z = z;
+					return true;
+				case 5:
+					this.Position5x = x;
+					this.Position5z = z;
+					return true;
+				case 6:
+					this.Position6x = x;
+					this.Position6z = z;
+					return true;
+				case 7:
+					this.Position7x = x;
+					this.Position7z = z;
+					return true;
+				case 8:
+					this.Position8x = x;
+					this.Position8z = z;
+					return true;
+				case 9:
+					this.Position9x = x;
+					this.Position9z = z;
+					return true;
+				case 10:
+					this.Position10x = x;
+					this.Position10z = z;
+					return true;
+				case 11:
+					this.Position11x = x;
+					this.Position11z = z;
+					return true;
+				default:
+					return false;
+				}
+			}
 		}
 	}
 }
